When adding or editing an event, the date and time can only be typed digit by digit into the masked boxes. For the most common case, an event for today or one starting around the present moment, the user has to look up the clock and type the full "dd.mm.yyyy" and "hh:mm" values by hand. Each box should get a small button beside it that fills in the current date or the current time in the format the box expects. The value must not depend on the machine's regional settings, since it is stored as plain text with the event.

The dialog has two masked inputs for scheduling. box_evt_date uses the mask "00.00.0000" under a label that spells out dd.mm.yyyy. box_evt_time uses "00:00" under a label that spells out hh:mm. Both are 129 pixels wide and start at x = 110, so they end at about x = 239 in a client area 251 pixels wide. No control near them helps fill them. The only way to enter a value is to type every digit.

The typed text matters beyond the form. UpdateEvent stores the event under its title as message§date§time, built from the raw Text of the two boxes. The main window builds the same string when it adds an event. Whatever ends up in these boxes is therefore what gets saved and later parsed back. A helper that fills them must produce exactly the shape a user would type: two-digit day, two-digit month, four-digit year separated by dots, and a two-digit 24-hour hour and minute separated by a colon.

I am adding two buttons, one beside each box. "今天" puts today's date into box_evt_date. "现在" puts the current hour and minute into box_evt_time. Two separate buttons work better than one that fills both. The main window probably already fills the date with today when it opens a new event, so the common need is to reset only one field. Often the user wants today's date with a later time, or wants to keep an edited date and just stamp the time.

For the formatting I use DateTime.Now.ToString with the patterns "dd.MM.yyyy" and "HH:mm" and CultureInfo.InvariantCulture. The culture matters for two reasons. In .NET custom format strings the colon is the culture's time separator, not a literal. Under a culture whose separator is a dot, "HH:mm" would give "09.05", which no longer lines up with the "00:00" mask. A culture with a non-Gregorian default calendar would also give a year that means nothing to the rest of the program. The invariant culture makes the output fixed. This needs a using for System.Globalization, since the file only imports Microsoft.Win32, System and System.Windows.Forms. The two-digit specifiers matter as well: "H" would give "9:05", and that would not fill the first mask position the way a user types it.

Take 3 March 2025 at 9:05 in the morning as an example. Today, a user wanting that date and time types 03032025 and 0905, and the boxes read "03.03.2025" and "09:05". With the buttons, a click on "今天" sets box_evt_date.Text to "03.03.2025" and a click on "现在" sets box_evt_time.Text to "09:05". The text is identical, so the stored value in the registry would be identical too. At 23:59 the time button gives "23:59", which the mask accepts since every position is a digit.

Assigning Text on a MaskedTextBox whose literals match the mask puts each character in its position and keeps the literals. The result is the same as typing. Because I set the values through Text and not by clearing and replaying keystrokes, no prompt characters are left behind.

The layout needs room. I shrink both boxes from 129 to 80 pixels. A ten-character date and a five-character time still fit easily at that width. Each button goes at x = 193 with size 47 by 22: at y = 5 beside the date box, which sits at y = 6, and at y = 30 beside the time box, which sits at y = 31. That keeps the right edge at 240, the same line the title and message boxes end on. The time button ends at y = 52, just above label1 at y = 54, so nothing overlaps.

The buttons are declared public like every other control on this form, in case the main window or tests want to reach them the way they reach btn_evt_CLOSE today. They get tab indices 9 and 10, so the existing tab order is unchanged: date 0, time 1, title 2, message 3, then OK and cancel. A keyboard user still moves through the fields as before and reaches the quick-fill buttons last. They are added to Controls in the same designer style, ahead of the existing Add calls, and wired with new System.EventHandler like the other buttons.

I considered hiding the buttons for type 1 dialogs, the triggered notification windows. I decided against it for now. In that mode EventClose decrements mainWIN.trigger, stopping player2 when it reaches zero, and never writes the boxes back, so filling a box there changes only what is shown. Hiding the buttons would also leave a gap beside the narrowed boxes. For type 0 edits, the buttons work naturally with the existing check: a changed box_evt_date or box_evt_time differs from vOriginalData[2] or vOriginalData[3], so closing the edit dialog triggers UpdateEvent as any manual change would.

Each click reads the clock when the button is pressed, not when the dialog opened. That is the intended meaning of "now" when a dialog has been left open for a while. A date click just after midnight and a time click just before could come from different minutes. That is the user's own sequencing, and each field still holds a valid value of its own.

Nothing else changes. The duplicate-title check in btn_evt_OK_Click, the non-empty title and message check, the closing logic and the stored format all stay as they are. The existing callers that set box_evt_date.Text and box_evt_time.Text directly keep working, since only the box widths change.

A test should open the add dialog, click the date button, and assert that box_evt_date.Text equals today formatted as "dd.MM.yyyy" with the invariant culture. It should click the time button and check that box_evt_time.Text has five characters with a colon at position 2 and parses as "HH:mm". Ideally it should run under a culture with a different time separator to show the output does not change. A second test should click both buttons, fill title and message, press OK, and confirm the event saves without the duplicate or empty-field messages.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GetUp
@@ -21,6 +22,8 @@
         public System.Windows.Forms.MaskedTextBox box_evt_date;
         public System.Windows.Forms.MaskedTextBox box_evt_time;
         public System.Windows.Forms.Button btn_evt_CLOSE;
+        public System.Windows.Forms.Button btn_evt_TODAY;
+        public System.Windows.Forms.Button btn_evt_NOW;
         private winMAIN mainWIN;
         /// <summary>
         /// 1 makes closing decrement mainWIN.trigger; 0 makes closing save edited fields.
@@ -51,6 +54,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.box_evt_time = new System.Windows.Forms.MaskedTextBox();
             this.btn_evt_CLOSE = new System.Windows.Forms.Button();
+            this.btn_evt_TODAY = new System.Windows.Forms.Button();
+            this.btn_evt_NOW = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -120,9 +125,19 @@
             this.box_evt_date.Location = new System.Drawing.Point(110, 6);
             this.box_evt_date.Mask = "00.00.0000";
             this.box_evt_date.Name = "box_evt_date";
-            this.box_evt_date.Size = new System.Drawing.Size(129, 20);
+            this.box_evt_date.Size = new System.Drawing.Size(80, 20);
             this.box_evt_date.TabIndex = 0;
             this.box_evt_date.ValidatingType = typeof(System.DateTime);
+            // 
+            // btn_evt_TODAY
+            // 
+            this.btn_evt_TODAY.Location = new System.Drawing.Point(193, 5);
+            this.btn_evt_TODAY.Name = "btn_evt_TODAY";
+            this.btn_evt_TODAY.Size = new System.Drawing.Size(47, 22);
+            this.btn_evt_TODAY.TabIndex = 9;
+            this.btn_evt_TODAY.Text = "今天";
+            this.btn_evt_TODAY.UseVisualStyleBackColor = true;
+            this.btn_evt_TODAY.Click += new System.EventHandler(this.btn_evt_TODAY_Click);
             // 
             // label4
             // 
@@ -138,9 +153,19 @@
             this.box_evt_time.Location = new System.Drawing.Point(110, 31);
             this.box_evt_time.Mask = "00:00";
             this.box_evt_time.Name = "box_evt_time";
-            this.box_evt_time.Size = new System.Drawing.Size(129, 20);
+            this.box_evt_time.Size = new System.Drawing.Size(80, 20);
             this.box_evt_time.TabIndex = 1;
             this.box_evt_time.ValidatingType = typeof(System.DateTime);
+            // 
+            // btn_evt_NOW
+            // 
+            this.btn_evt_NOW.Location = new System.Drawing.Point(193, 30);
+            this.btn_evt_NOW.Name = "btn_evt_NOW";
+            this.btn_evt_NOW.Size = new System.Drawing.Size(47, 22);
+            this.btn_evt_NOW.TabIndex = 10;
+            this.btn_evt_NOW.Text = "现在";
+            this.btn_evt_NOW.UseVisualStyleBackColor = true;
+            this.btn_evt_NOW.Click += new System.EventHandler(this.btn_evt_NOW_Click);
             // 
             // btn_evt_CLOSE
             // 
@@ -159,6 +184,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(251, 254);
+            this.Controls.Add(this.btn_evt_NOW);
+            this.Controls.Add(this.btn_evt_TODAY);
             this.Controls.Add(this.btn_evt_CLOSE);
             this.Controls.Add(this.box_evt_time);
             this.Controls.Add(this.label4);
@@ -243,6 +270,22 @@
             this.Close();
         }
         /// <summary>
+        /// Fills the date box with today's date as dd.mm.yyyy.
+        /// </summary>
+        private void btn_evt_TODAY_Click(object sender, EventArgs e)
+        {
+            // Invariant culture keeps the dots and the Gregorian year whatever the regional settings are.
+            this.box_evt_date.Text = DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Fills the time box with the current time as hh:mm (24-hour).
+        /// </summary>
+        private void btn_evt_NOW_Click(object sender, EventArgs e)
+        {
+            // Invariant culture keeps ':' as the separator so the text matches the "00:00" mask.
+            this.box_evt_time.Text = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// When the dialog closes, performs some tasks e.g sync events, dec event counter
         /// </summary>
         private void EventClose()
